A state pool keeps every state handed back to it, so one burst of returns leaves it holding that peak for as long as it lives. Let whoever owns a pool bound how many returned states it holds, with pools staying unbounded unless asked.

Reset in StatePool pushes whatever it is given onto the stack with no condition, and the constructor takes only a status type, so an owner has no way to say how much is worth keeping. If fifty states come back at once, all fifty stay referenced by the stack until something pops them. The snapshot code builds one pool per status type, so a peak in any one type is probably held for the life of that snapshot.

I want the bound checked where the growth happens, in Reset. The alternative is for the owner to call EnsureCap from time to time, but that sets an exact size, so it would also fill a pool that is short, and the owner would have to know when to call it. A check on return needs no schedule. I put the limit in a public field, maxKept_, with an optional constructor argument that sets it. Existing calls passing only a status type still compile, and their limit is int.MaxValue, which leaves them effectively unbounded. Since the field is public, an owner can also set it on a pool that already exists.

Take a limit of 2 and states a, b, c returned in that order to an empty pool. Today the stack ends up with three entries and c on top. With the limit, a and b are kept, c is dropped for the garbage collector, and b is on top. The summary on Reset promises that the latest returned state comes out first, which no longer holds for a dropped one, so it has to speak of the latest kept state. With the default limit, all three are kept as before.

A limit of 0 or below keeps nothing, because the count is already at or above it. Lowering the limit on a fuller pool does not shrink it at once; it only refuses further returns until the count falls below the limit. EnsureCap stays outside the limit, since its caller names a size explicitly, and the field's comment should say so. A test should pin down the default, a return exactly at the limit, and a limit of 0.

@@ -156,9 +156,16 @@
         public static int[] statusCounter = new int[34];
         public Stack<INetState> pool = new Stack<INetState>();
 
-        public StatePool(StatusType status)
+        /// <summary>
+        /// The most states Reset keeps for reuse; zero or less keeps none. Lowering it does not trim
+        /// states already pooled, and EnsureCap is not bound by it.
+        /// </summary>
+        public int maxKept_;
+
+        public StatePool(StatusType status, int maxKept = int.MaxValue)
         {
             type_ = status;
+            maxKept_ = maxKept;
         }
 
         /// <summary>
@@ -191,10 +198,16 @@
         }
 
         /// <summary>
-        /// Puts a state back; the next Alloc hands out the most recently returned state first.
+        /// Puts a state back, or drops it when the pool already holds maxKept_ states or more; the
+        /// next Alloc hands out the most recently kept state first.
         /// </summary>
         public void Reset(INetState state)
         {
+            if (pool.Count >= maxKept_)
+            {
+                return;
+            }
+
             pool.Push(state);
         }
     }
